The documentation in the OLE DB update column schema class says the same things several times. The base-typed and strongly typed forms of ContainsComponent and CopyTo carry identical comment blocks, with no explanation of why both forms exist. Each constructor names the update table in its summary and again in its parameter text. Copies like these drift apart when only one is corrected. State each description once and make the role of the base-typed forms clear. Signatures, runtime behaviour and editor hiding must stay the same; only the wording or source of the generated reference text may differ.

The class is a typed layer over a general column collection, and most of its members only forward to the base. ContainsComponent and CopyTo each come in two forms. One is an override that takes the base component type and is marked with EditorBrowsableState.Never. The other is an overload that takes OleDbUpdateColumn or an array of it. Both forms of each pair call the same base method with the same arguments, so the executable part is already as small as it gets. What is large is the text around it: each pair repeats its whole comment block word for word.

That repetition has a cost. If someone corrects the description of arrayIndex on the typed CopyTo, nothing reminds them that the hidden override above it has a second copy. The reader is worse off too, because two neighbouring members with the same name and the same text look like an accident. Nothing beside them says that the override is there to carry the attribute, which is the one thing worth knowing about it.

The constructors have a milder version of the same problem. Both summaries end with the phrase about the passed in update table component, and both then describe the table parameter as the update table component. The summary should say what the schema is based on, which is where the two constructors really differ, and the parameter text should say what the table is for. I can shorten each summary to one line and let the parameter carry the rest, so no information is lost.

The tempting alternative is to delete the two overrides, since they do nothing but call the base. I reject that. The EditorBrowsable attribute sits on those overrides, and without them completion would probably start offering the base-typed forms next to the typed ones. That is a change users of the library would notice. Deleting the typed overloads instead would be worse, because they are public and compiled callers may bind to them. So all four methods stay, with the same signatures and bodies.

What I do instead is keep the full comment on the typed overloads, which are the ones people are meant to use, and let the overrides point to them with an inheritdoc tag whose cref names the exact overload. I also gather the two overrides in a region of their own at the end of the class, under one short comment that explains why they exist. That way the reason is written once for both, and the main methods region no longer alternates between the hidden and the visible form of each method.

The cref needs care because both names are overloaded. A bare name would be ambiguous, so I spell out the parameter types: ContainsComponent(OleDbUpdateColumn) and CopyTo(OleDbUpdateColumn[], int). The compiler checks these references when documentation output is on, so a later rename of the typed overload produces a warning rather than a stale sentence. That is better protection than two independent copies can give. The tag itself is copied into the XML file as it stands, and it is the editor or the documentation tool that resolves it. Whether the tool used for the published reference does so still has to be checked; if it does not, only the two hidden overrides lose their text there.

Moving the methods cannot affect which one a call picks, since C# overload resolution does not look at declaration order. Take a call to ContainsComponent with an argument declared as OleDbUpdateColumn. Today it binds to the typed overload, which returns base.ContainsComponent(column), and afterwards it does exactly the same. If the argument is declared as ColumnComponent, the call reaches the override, which also returns base.ContainsComponent(column), both before and after.

CopyTo behaves the same way. With an OleDbUpdateColumn array of length three and arrayIndex 0, the typed overload passes that same array and 0 on to base.CopyTo under the present code and under the new code. With a variable declared as ColumnComponent[], the override forwards it in the same way. What differs is only the documentation: today the override has its own summary and two param entries, and afterwards it has a single reference to the typed overload that holds them.

The constructors keep their access level, parameter order and base calls. That matters because the update table class builds this schema from an existing column schema and a table it casts to OleDbUpdateTable, and it hands the result out through its Columns property. None of that has to change. CreateColumnComponent also stays as it is, including its comment about the null container argument, since that text is not duplicated and explains a real choice.

There is little here for a behavioural test to find, but two things are worth pinning down. A reflection check can confirm that the base-typed ContainsComponent and CopyTo are still declared on this class and still carry EditorBrowsableState.Never, because that is their whole purpose and the easiest thing to lose in a tidy-up. A build with XML documentation switched on should then show no unresolved or ambiguous cref warnings for the two new references. Beyond that, existing callers compiling without modification is the evidence I want.

@@ -25,21 +25,19 @@
 
         #region Constructors
         /// <summary>
-        /// Construct a new update column schema based on an existing column schema for 
-        /// the passed in update table component.
+        /// Construct a new update column schema based on an existing column schema.
         /// </summary>
         /// <param name="schema">The column schema to be based on.</param>
-        /// <param name="table">The update table component.</param>
+        /// <param name="table">The update table component that the schema is created for.</param>
         protected internal OleDbUpdateColumnSchema(ColumnSchema schema, OleDbUpdateTable table) :
             base(schema, table)
         { }
 
         /// <summary>
-        /// Construct a new update column schema based on the specified columns for 
-        /// the passed in update table component.
+        /// Construct a new update column schema based on the specified columns.
         /// </summary>
         /// <param name="columns">The array of columns to be updated.</param>
-        /// <param name="table">The update table component.</param>
+        /// <param name="table">The update table component that the schema is created for.</param>
         protected internal OleDbUpdateColumnSchema(Column[] columns, OleDbUpdateTable table) :
             base(columns, table)
         { }
@@ -51,23 +49,7 @@
         /// </summary>
         /// <param name="column">The specified update column to locate in the schema.</param>
         /// <returns>true if the schema contains any value; otherwise, false.</returns>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public override bool ContainsComponent(ColumnComponent column) { return base.ContainsComponent(column); }
-
-        /// <summary>
-        /// Determines whether the schema contains any value for a specified update column.
-        /// </summary>
-        /// <param name="column">The specified update column to locate in the schema.</param>
-        /// <returns>true if the schema contains any value; otherwise, false.</returns>
         public bool ContainsComponent(OleDbUpdateColumn column) { return base.ContainsComponent(column); }
-
-        /// <summary>
-        /// Copies the entire collection to a compatible one-dimensional array, starting at the specified index of the target array.
-        /// </summary>
-        /// <param name="array">The one-dimensional array that is the destination of the update columns. The array must have zero-based indexing.</param>
-        /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public override void CopyTo(ColumnComponent[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
 
         /// <summary>
         /// Copies the entire collection to a compatible one-dimensional array, starting at the specified index of the target array.
@@ -88,5 +70,20 @@
             return new OleDbUpdateColumn(schema, table as OleDbUpdateTable, null);
         }
         #endregion
+
+        #region Hidden Overrides
+        // The members below take the base component types and forward to the base collection
+        // unchanged. They are overridden only to carry the EditorBrowsable attribute, so that
+        // code completion offers the typed overloads above. The typed overloads hold the
+        // documentation for both forms.
+
+        /// <inheritdoc cref="ContainsComponent(OleDbUpdateColumn)"/>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override bool ContainsComponent(ColumnComponent column) { return base.ContainsComponent(column); }
+
+        /// <inheritdoc cref="CopyTo(OleDbUpdateColumn[], int)"/>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override void CopyTo(ColumnComponent[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
+        #endregion
     }
 }
